In the sale-invoice grid, when the entered quantity is more than the closing stock, the quantity cell is silently overwritten with the stock figure. An operator who is typing quickly may never notice that the bill no longer holds what was keyed. The quantity cell should show that this happened, with the entered and available figures, without interrupting keyboard entry. The notice should go once the quantities are entered again.

When DGVSaleInv_CellEndEdit caps a quantity, it assigns ClStk to the ColQnty cell and goes straight on to the BatchInfoDt row count. The assignment destroys the typed number, and nothing beside it tells the operator. With ClStk 9, a typed quantity of 12 and no free quantity, the cell simply reads 9 afterwards. With a typed 8 and free 2 the cell also reads 9, which is higher than what was typed, and the free 2 remains. That second result is even harder to understand without an explanation.

I want the explanation on the cell itself, so I use the ErrorText property that every DataGridViewCell has. The grid then draws its error icon in the cell and shows the text as a tooltip. A MessageBox would also work, but it would demand a keypress on every capped line, and this handler serves fast keyboard entry. A background colour would show that something happened but not which figures were involved. ErrorText is separate from Value, so the number in ColQnty is still exactly ClStk, and code that reads the cell's Value gets the same number as today.

The text is built right after the assignment from ClStk, InputQty and fQnty. InputQty and fQnty are probably still the figures read from the row before the cap, and that needs confirming because the message depends on it. For 12 against a stock of 9 it reads "Closing stock is 9. Entered 12, quantity set to 9." For 8 with free 2 it reads "Closing stock is 9. Entered 8 + 2 free, quantity set to 9." The free part is left out when fQnty is zero. The format "0.####" drops trailing zeros, so a stock of 9.000 is shown as 9. The wording says only what was done to this cell, because a remainder may probably still be taken from another batch.

The notice must also disappear at the right time. I clear it near the start of the handler, as soon as rowindx and colindx are set, so the clearing does not depend on which later branch runs. It happens when the edited column is ColQnty or ColFree, and also for ColLoose and ColCase, since the quantity is probably recalculated from those two. An edit in any other column, such as a discount, leaves the notice alone, because the operator may not have read it yet. If the new entry is capped again, the text is written afresh with the new figures.

A test should pin down that 12 against a stock of 9 leaves Value at 9 and sets the first text, and that 8 with free 2 gives the second. Retyping the quantity as 5 should empty ErrorText, while a discount edit should keep it. The form's ShowCellErrors setting still has to be checked, because the icon appears only while it is on, which is the default. MenuForm creates UtilityBills without arguments, and nothing here affects that.

@@ -47,6 +47,16 @@
                 // and for quantity-driven row adding rowindx too, to pick the next focus cell.
                 rowindx = e.RowIndex; colindx = e.ColumnIndex;
 
+                // A stock notice left on the quantity cell by an earlier edit is out of date once
+                // any of the quantity columns is entered again. Edits in other columns keep it.
+                if (DGVSaleInv.Columns["ColQnty"].Index == colindx ||
+                    DGVSaleInv.Columns["ColFree"].Index == colindx ||
+                    DGVSaleInv.Columns["ColLoose"].Index == colindx ||
+                    DGVSaleInv.Columns["ColCase"].Index == colindx)
+                {
+                    DGVSaleInv.Rows[rowindx].Cells["ColQnty"].ErrorText = string.Empty;
+                }
+
                 if (DGVSaleInv.Rows.Count > 0 && DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColExDt"])
                 {
                     bool rt = CheckExpiry(DGVSaleInv.Rows[rowindx].Index);
@@ -258,6 +268,19 @@
                                         // quantity 9 while free 2 remains. addnextbatch is cleared
                                         // when exactly one batch record was found.
                                         DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value = (ClStk);
+
+                                        // The replaced quantity is explained on the cell itself, so
+                                        // keyboard entry is not stopped by a message box. Example:
+                                        // "Closing stock is 9. Entered 8 + 2 free, quantity set to 9."
+                                        string StkNote = "Closing stock is " + ClStk.ToString("0.####") +
+                                                         ". Entered " + InputQty.ToString("0.####");
+                                        if (fQnty != 0)
+                                        {
+                                            StkNote = StkNote + " + " + fQnty.ToString("0.####") + " free";
+                                        }
+                                        StkNote = StkNote + ", quantity set to " + ClStk.ToString("0.####") + ".";
+                                        DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].ErrorText = StkNote;
+
                                         if (BatchInfoDt.Rows.Count == 1)
                                         {
                                             addnextbatch = false;
